Clients of the undo manager can ask through IsRecording whether changes are being captured right now, but nothing tells them when the answer changes. Starting, suspending and resuming a recording are silent, and stopping one only announces that the user commands have changed. Anything that displays the recording state has to poll and can miss a short suspend. Let .NET code holding the manager subscribe to changes of that state. It should hear about real changes only, not about nested calls that leave the state alone. The existing notifications, their order and the COM-facing interface should stay as they are.

IsRecording is a derived value: the manager must be enabled, a stack must be recording and no suspend may be pending. It can therefore flip in four operations: the outermost StartRecording, the outermost StopRecording, a SuspendRecording and a ResumeRecording. Of these, only StopRecording raises anything today, and what it raises is FireUserCommandsChanged, which is about the undo and redo lists. A listener who wants to show whether changes are being captured gets no signal at the start, and none around a suspend.

Reusing UserCommandsChangedHandler for this is tempting, but I reject it. Its listeners probably rebuild menus from the descriptions and sizes, and they would suddenly be called at every start, suspend and resume, when none of that data has moved. It would also give them no way to tell the two reasons apart. A separate event, RecordingStateChangedHandler, leaves current subscribers with exactly the calls they get now.

The two existing events sit in a region for IUndoManager members and inherit their documentation. I do not add the new one to that interface. The interface is the contract other code compiles against, and a new member there would affect every implementer and possibly COM clients. The event therefore lives on the class, in its own region, and its comment says so. The cost is that someone holding only the interface cannot subscribe; widening the contract is a decision to take on its own.

The core rule is that the event means "IsRecording has a different value now". Rather than repeat conditions about levels in each method, I take the value before the counters move and hand it to one private method, FireRecordingStateChanged, which compares it with the current value and raises the event only on a difference. Tests like "level was zero" at each call site would also work, but they would restate the definition of IsRecording in several places and could drift away from it.

Nested suspends show why the comparison matters. Take a running recording with suspendRecordingLevel at 0 and call SuspendRecording twice, then ResumeRecording twice. The level goes 1, 2, 1, 0. Today no listener hears any of it. With the comparison, the first suspend turns IsRecording from true to false and raises the event, the second suspend and the first resume compare false with false and stay quiet, and the last resume goes from false to true and raises it again. That gives two notifications for two real changes.

Stopping needs the old value captured before the recording fields are cleared, because afterwards IsRecording is always false and the difference is lost. It also handles an awkward case for free: if the outermost StopRecording arrives while a suspend is still pending, IsRecording is already false, so nothing changes and the event stays silent. The listener was told when the suspend happened. A StopRecording that merely lowers a nested level never reaches this code, and the state does not change there either.

In StopRecording I raise the new event last, after every stack has been told that recording is finished and after FireUserCommandsChanged. Existing listeners keep their position, and a new listener sees finished stacks. If a user-commands listener starts another recording from inside its handler, that start raises its own event; when control returns to the outer stop, the comparison finds true on both sides and adds nothing. The last thing the listener heard still matches the actual state.

In the outermost branch of StartRecording the previous value is necessarily false, because no stack was recording, so I pass that literal. The call comes after the suspend counter is reset and the result is set, so the handler reads true from IsRecording. UndoStack tests the returned flag, and whatever it does on true happens only after the handler has run. A handler that adds commands straight from the start event is therefore probably unwise, and one that throws keeps the flag from reaching the caller. The existing events are raised just as directly, so I do not add special protection.

The state being announced is whether commands are captured, not whether an undo would be accepted. During a suspend the recording is still open, since ResumeRecording insists on a recording stack, so a client should not read a "not recording" notification as "the recording is over". I keep the event strictly tied to IsRecording, because a second meaning mixed into it would make it useless for both.

A test should count notifications and read IsRecording inside the handler. A plain start and stop gives two calls, reading true and then false. A start nested in another, with both stops, gives the same two. The double suspend and resume inside a recording adds exactly two. Stopping while suspended gives none at the stop itself. It is also worth pinning that UserCommandsChangedHandler still fires on the outermost stop, and that it does so before the new event.

@@ -319,6 +319,9 @@
                     suspendRecordingLevel = 0;
 
                     result = true;
+
+                    // No stack was recording before, so IsRecording was false until now.
+                    FireRecordingStateChanged(false);
                 }
             }
             return result;
@@ -348,6 +351,10 @@
                 }
                 else
                 {
+                    // Must be read before the state is cleared; it is already false when the
+                    // recording is stopped while it is suspended.
+                    bool wasRecording = IsRecording;
+
                     // The recording state is cleared before FinishRecording runs, so trimming
                     // inside FinishRecording happens while IsRecording is false.
                     recordingStack = null;
@@ -363,6 +370,9 @@
                     }
 
                     FireUserCommandsChanged();
+
+                    // Raised last, so listeners see all stacks in their finished state.
+                    FireRecordingStateChanged(wasRecording);
                 }
             }
         }
@@ -381,8 +391,11 @@
                     throw new InvalidOperationException("not recording");
                 }
                 // Suspends nest: two SuspendRecording calls need two ResumeRecording calls before
-                // commands are recorded again.
+                // commands are recorded again. Only the first suspend changes IsRecording, so
+                // the nested ones do not notify anybody.
+                bool wasRecording = IsRecording;
                 ++suspendRecordingLevel;
+                FireRecordingStateChanged(wasRecording);
             }
         }
 
@@ -399,7 +412,10 @@
                 }
                 if (suspendRecordingLevel > 0)
                 {
+                    // Only the resume matching the first suspend changes IsRecording.
+                    bool wasRecording = IsRecording;
                     --suspendRecordingLevel;
+                    FireRecordingStateChanged(wasRecording);
                     return;
                 }
                 // An extra resume is an error instead of being ignored, so unbalanced pairs
@@ -569,6 +585,36 @@
 
 		#endregion
 
+		#region Recording state notification
+
+		/// <summary>
+		/// Occurs after the value of <see cref="IsRecording"/> has changed. <br/>
+		/// This happens when the outermost recording starts or stops, and when an ongoing
+		/// recording is suspended or resumed. Nested calls, which leave the value as it is,
+		/// do not raise the event. The same is true for stopping a suspended recording. <br/>
+		/// The new state can be read from <see cref="IsRecording"/>. <br/>
+		/// <b>Implementation note</b>: This event belongs to the class only, it is not a
+		/// member of <see cref="IUndoManager"/>.
+		/// </summary>
+		public event EventHandler<EventArgs> RecordingStateChangedHandler;
+
+		/// <summary>
+		/// Raise <see cref="RecordingStateChangedHandler"/> if the recording state differs
+		/// from the specified previous state.
+		/// </summary>
+		/// <param name="wasRecording">value of <see cref="IsRecording"/> before the
+		/// current operation</param>
+		private void FireRecordingStateChanged(bool wasRecording)
+		{
+			// Comparing the values keeps the definition of the state in IsRecording alone.
+			if (wasRecording != IsRecording && RecordingStateChangedHandler != null)
+			{
+				RecordingStateChangedHandler(this, new EventArgs());
+			}
+		}
+
+		#endregion
+
 		#region IUndoUserCommands Members
 
 		/// <summary>
